When the converter is bound to a single value, the value to compare against comes from ConverterParameter, but only a boxed long or a boxed double is understood. A number written directly in XAML arrives as a string, so the background silently ends up null. A boxed int parameter, or a long parameter next to a non-long value, ends the same way. A plain literal such as 8 or 2.5, and any built-in numeric type, should work as the parameter, reading the same on every machine whatever its regional settings. Whole numbers should keep exact long comparison. Parameters that hold no number should still give null.

The single-value form of this converter is the natural one for a fixed threshold: bind one number, write the threshold as the ConverterParameter, get a brush. In practice it only works when the parameter is already a boxed number of just the right type. The first branch wants a long value and a long parameter, and the later one wants a parameter that is a boxed double. Everything else falls through.

XAML hands a literal attribute value to an object-typed property as a string, and the comment above the double branch says outright that such a parameter is skipped and gives null. So the most obvious markup produces no brush and no error. The author has to discover that the number needs to be declared as a typed resource or in element syntax, which is a lot of ceremony for a threshold.

Take a bound long 5 with the literal 8. Today the parameter is the string "8", so the long test fails, the double test fails as well, and the result is null. With the parameter turned into a number first, "8" becomes the long 8, the call is GetBackColorBrush(5, 8), and the higher brush comes back, exactly as the existing comment describes for a boxed 8.

The strings are not the only gap. A bound int 5 with a boxed long 8 matches neither condition, since the value is not a long and the parameter is not a double. A boxed int parameter is refused in every case. If I only taught the converter about strings, the literal "8" would work next to an int value while a properly typed 8 would not, which would be odd. It makes more sense to settle on one question, whether the parameter holds a number, and let both branches use the answer.

I therefore want one private helper that returns a long, a double or null. Strings are tried as Int64 first and as double second; the whole-number types that fit in a long widen to long; double, float, decimal and ulong become double. The alternative is to relax the condition on the double branch and let System.Convert.ToDouble deal with whatever arrives. That is shorter, but it has two faults that I don't want: it sends whole-number literals through double, and it parses strings with the current culture.

The first fault matters because longs are deliberately compared as longs here. A bound 9007199254740993 against the literal 9007199254740992 differs by one, yet both round to the same double and would be painted as equal. Parsed as Int64, the pair goes through the long branch and gives the lower brush. A whole number too large for a long still parses as a double, so it is compared approximately instead of being refused.

The second fault concerns markup. A literal like 2.5 is written once by a developer and shipped to every user, so its meaning can't depend on regional settings. The helper parses with CultureInfo.InvariantCulture and ignores the culture argument. NumberStyles.Float doesn't admit group separators, so "1,5" is rejected and gives null instead of quietly turning into 15. Surrounding spaces are accepted, which is harmless. The conversion of the bound value itself stays as it is, because that is a separate matter.

Some inputs need to keep giving null. A missing parameter, an empty string and text such as "abc" all make the helper return null, and the double branch then doesn't run. I use type tests instead of type codes, because a boxed enum reports the code of its underlying integer and would slip in as a number; with type tests it is still refused. A literal "NaN" may parse as a double NaN, which then behaves like a boxed NaN does today, so I see no reason to treat it specially. None of the conversions in the helper can overflow, which matters since it runs ahead of the try block.

Existing correct use is unaffected. A boxed long parameter comes back as the same long, a boxed double as the same double, and the order of value and replaced value is unchanged. I know that another converter in the program refers to this class through typeof, and that keeps compiling because the class name and its public members stay put. The header comment and the one on the double branch do have to change, since they would otherwise describe the old restriction.

A test should pin the long 5 with "8" giving the higher brush, an int 5 with "2.5" giving the lower one under a culture that uses a decimal comma, and the two neighbouring large longs giving the lower brush and not the equal one. It should also cover an int value with a boxed long parameter, and check that null, "abc" and an enum parameter still give null.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three background brushes for WPF multi-bindings by comparing a value with the value
  * it replaces. It compares either two bound numbers or one bound number with a numeric
- * ConverterParameter. Pairs of longs use the Int64 overload, and other numeric mixes use the
+ * ConverterParameter, which may be a boxed number or a literal such as 8 or 2.5 written in XAML.
+ * Pairs of longs use the Int64 overload, and other numeric mixes use the
  * double one. Deriving from FrameworkElement makes the three brushes dependency properties that
  * XAML can set or bind. Input that cannot be converted yields null.
  */
@@ -61,6 +62,11 @@
 
         #endregion 
 
+        /// <summary>
+        /// Compares values[0] with values[1], or with the parameter when only one value is bound.
+        /// The parameter may be any built-in numeric type or a string literal. Literals are read
+        /// with the invariant culture, so markup means the same under all regional settings.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exact long pairs are compared as Int64, so large values keep the full precision that
@@ -71,10 +77,12 @@
             }
             // With one value, the parameter is the value being replaced, so it goes second, as
             // in the other paths. For example, value 5 with parameter 8 calls
-            // GetBackColorBrush(5, 8), which returns the higher brush.
-            if (values.GetLength(0) == 1 && values[0] is Int64 && parameter is Int64)
+            // GetBackColorBrush(5, 8), which returns the higher brush. The literal "8" does the
+            // same as a boxed 8.
+            object replacedParameter = GetNumericParameter(parameter);
+            if (values.GetLength(0) == 1 && values[0] is Int64 && replacedParameter is Int64)
             {
-                return GetBackColorBrush((Int64)values[0], (Int64)parameter);
+                return GetBackColorBrush((Int64)values[0], (Int64)replacedParameter);
             }
             // Conversion failures, such as a non-numeric string, are caught below, so the binding
             // receives null instead of an exception.
@@ -88,12 +96,13 @@
                     double replacedValue = System.Convert.ToDouble(values[1]);
                     return GetBackColorBrush(value, replacedValue);
                 }
-                // Only a boxed double parameter is accepted here. A plain string parameter, which
-                // is what XAML passes for a literal, skips this branch and gives null.
-                if (values.GetLength(0) == 1 && parameter is double)
+                // Any other value with a numeric parameter is compared as double; for example, an
+                // int 5 with the literal "2.5" gives the lower brush. A parameter that holds no
+                // number skips this branch and gives null.
+                if (values.GetLength(0) == 1 && replacedParameter != null)
                 {
                     double value = System.Convert.ToDouble(values[0]);
-                    double replacedValue = System.Convert.ToDouble(parameter);
+                    double replacedValue = System.Convert.ToDouble(replacedParameter);
                     return GetBackColorBrush(value, replacedValue);
                 }
             }
@@ -135,6 +144,41 @@
             return ReplacedValueEqualColorBrush;
         }
 
+        /// <summary>
+        /// Returns the parameter as a boxed Int64 or double, or null if it holds no number.
+        /// For example, "8" gives the Int64 8, "2.5" gives the double 2.5 and "abc" gives null.
+        /// </summary>
+        private static object GetNumericParameter(object parameter)
+        {
+            string literal = parameter as string;
+            if (literal != null)
+            {
+                // Int64 is tried first, so whole numbers are not rounded by a double.
+                Int64 integerValue;
+                if (Int64.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                {
+                    return integerValue;
+                }
+                double doubleValue;
+                if (double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+                return null;
+            }
+            if (parameter is Int64 || parameter is int || parameter is short || parameter is sbyte
+                || parameter is byte || parameter is ushort || parameter is uint)
+            {
+                return System.Convert.ToInt64(parameter);
+            }
+            // A ulong can exceed the Int64 range, so it is handled as a double.
+            if (parameter is double || parameter is float || parameter is decimal || parameter is ulong)
+            {
+                return System.Convert.ToDouble(parameter);
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
